A staff that carries several elements does not read as one. When two or more elements gain a tier together, their tier-up shows all go off in the same frame, so the popups, poses and sounds pile up and none can be made out. The robe's gemstones take only one element's colour: fire hides hex, hex hides stench, and the flock never shows at all. Each tier-up should get its own moment, and the gemstones should show every element the staff carries, flock included. A staff with only fire, hex or stench should look as it does now.

The trouble sits in how `UpdateLooks` and `DressBulbs` treat four elements that can all be present on one staff. `UpdateLooks` reads the four levels, turns each into a tier, and for each one that has risen calls its tier-up method on the spot. There are four copies of the same compare, store and maybe-show block, and none of them knows whether another has just fired.

That is fine while elements rise one at a time. It breaks when several rise in one frame, and the code makes that easy: the staff is found lazily, so a staff that turns up after the kit wakes can take several tiers from 0 to their real value in a single pass. Every tier-up method then raises its own popup at size 1.25, plays its own sounds and asks for the same 0.6 second Flex pose.

`DressBulbs` has the matching problem in colour. It picks one element with a chain of conditionals: fire if `fireTier` is above zero, otherwise hex, otherwise stench. The flock is not in the chain. A staff with fire and hex shows only fire, and a staff with flock alone leaves the robe in its plain colours even though it has earned a tier.

I want to solve both from one piece of state, because they are the same question: which elements has the player been told about? For each element I keep the live tier and the tier that has been announced. A show is owed exactly when the live tier is above the announced one, and the gemstones are painted from the announced tiers. So the robe takes on a new element in the frame its show plays, not while its announcement is still waiting.

The obvious alternative is an explicit queue of shows. I decide against it because a queue needs rules for an element that rises twice while waiting, or that loses its tier before its turn. With a pair of numbers those cases settle themselves. Two rises while waiting become one show at the final tier, and a fall pulls the announced tier down with it, so nothing is owed for a tier the staff no longer has.

The pull-down also keeps a habit of the present code. Today the stored tier follows drops silently, and climbing back plays the show again. Taking the smaller of announced and live on every pass gives the same result: tier 3 falling to 2 lowers the announced tier to 2, and a return to 3 is again something to show.

Spacing needs a number. The pose lasts 0.6 seconds, so a gap of 0.7 lets one finish before the next begins. The timer only holds back shows that follow another closely. When nothing has played recently it rests at zero, and a lone tier-up still fires in the same frame as it does now. The timer counts down with the `dt` that `UpdateLooks` receives, so if the game freezes that time, waiting shows wait with it.

The popup and the pose are what collide most plainly, and they are common to all four tier-up methods. I move them into the one place that hands out turns, with each element supplying its name and colour. The methods keep what is their own: bursts, rings, arcs, flares and sounds. Fire needs a little care, since its popup colour and its burst depend on the level and not just the tier. A show may now run later than the rise, so it reads `FireLevel` when it plays.

Not everything should wait. The ball's level, the crackle and the stench are continuous looks and not announcements, so they keep following the live values. That is why `zapTier`, `stinkTier` and `flockTier` stay as plain fields set from the live tier on each pass. `fireTier` was only needed for its own comparison and for choosing the gemstones, so it can go.

For the gemstones I share them out in turn between the announced elements. Weighting by tier is tempting, but a tier 1 element next to a tier 5 one could then miss a small robe entirely, and the tier already goes into `JunkLooks.Bulb`. Each element is handed its own running count, the gem index divided by the number of elements, instead of the raw index. If `Bulb` alternates shades by index, which is probable, raw even indices would give fire only half its palette.

Take a staff that appears with fire and hex both at tier 3. Under the present lines both shows fire in that frame, the key is 1 * 8 + 3 = 11, and gem `i` gets `Bulb(1, 3, i)` all the way along. Under the new lines the fire show plays first with the key at 3 * 512 = 1536 and every gem on fire. After the 0.7 second gap the hex show plays, the key becomes 1536 + 3 * 64 = 1728, and gems 0, 1, 2, 3 get `Bulb(1, 3, 0)`, `Bulb(2, 3, 0)`, `Bulb(1, 3, 1)` and `Bulb(2, 3, 1)`.

Now take stench alone at tier 2. The present key is 3 * 8 + 2 = 26 and gem `i` gets `Bulb(3, 2, i)`. With one element in the share the divisor is 1, so the gem still gets `Bulb(3, 2, i)`, in the same frame as the rise. The key packs three bits per element, which rests on tiers staying below 8, the same assumption the present key makes. With nothing announced the key is 0 and the captured plain colours go back, as before.

Some edges remain. A robe with fewer gemstones than elements cannot show them all, and the earlier ones in the order fire, hex, stench, flock win. The same order decides who goes first when several are owed, so four at once take a little over two seconds to play out. The element records have to exist even on a rig without a staff tip, because `SetUpLooks` returns early there while the tiers are still followed, so I create them ahead of that return. I know that a fusion writes `StinkLevel` on the staff directly. That works unchanged, since levels are still read on every pass.

A test should pin down four things: two elements rising together give two popups at least 0.7 seconds apart; an element that falls back before its turn gives none; a single fire, hex or stench tier paints the same colours in the same frame as today; and removing every element restores the robe's own colours. A fifth case worth having is flock alone, which should now alternate the tether colour with `ScrapColor`.

@@ -88,11 +88,40 @@
 
         private const float StarFire = 0.11f;
         private RopeFire starFire;
-        private int fireTier;
         private int zapTier;
         private int stinkTier;
         private int flockTier;
         private int lightsShown;
+
+        /// <summary>One element of the staff, as the player gets to know it: what it is called,
+        /// how it colours the popup and the gemstones, and the show a new tier gets.</summary>
+        private sealed class ElementLook
+        {
+            public readonly System.Func<int, string> Name;       // by tier
+            public readonly System.Func<int, Color> Tint;        // by tier
+            public readonly System.Func<int, int, Color> Gem;    // by tier and gemstone
+            public readonly System.Action<int> Show;
+            public int Tier;         // what the staff has right now
+            public int Announced;    // what has had its show; behind Tier while one is owed
+
+            public ElementLook(System.Func<int, string> name, System.Func<int, Color> tint,
+                               System.Func<int, int, Color> gem, System.Action<int> show)
+            {
+                Name = name;
+                Tint = tint;
+                Gem = gem;
+                Show = show;
+            }
+        }
+
+        // Seconds between two tier-up shows: one Flex pose (0.6) and a breath.
+        private const float ShowGap = 0.7f;
+        private float showTimer;
+        private ElementLook fireLook;
+        private ElementLook zapLook;
+        private ElementLook stinkLook;
+        private ElementLook flockLook;
+        private ElementLook[] elementLooks;      // in the order shows and gemstones are handed out
 
         private JunkWeapon junkWeapon;
         /// <summary>The active Star Staff — found lazily, because under Fusion the
@@ -118,8 +147,37 @@
             Rig != null && Rig.StaffTip != null ? Rig.StaffTip.position : transform.position + Vector3.up;
         private UnityEngine.Vector3 Feet => transform.position + Vector3.down * 0.9f;
 
+        private void SetUpElements()
+        {
+            // Fire's colour hangs on its level, not only its tier, so it is read when asked for.
+            fireLook = new ElementLook(
+                t => JunkLooks.FireName(t),
+                t => FireRopeLooks.For(FireLevel).Outer,
+                (t, i) => JunkLooks.Bulb(1, t, i),
+                FireTierUp);
+            zapLook = new ElementLook(
+                t => JunkLooks.HexName(t),
+                t => JunkLooks.Hex(t, 1f),
+                (t, i) => JunkLooks.Bulb(2, t, i),
+                ZapTierUp);
+            stinkLook = new ElementLook(
+                t => JunkLooks.StinkName(t),
+                t => JunkLooks.Stink(t),
+                (t, i) => JunkLooks.Bulb(3, t, i),
+                StinkTierUp);
+            // The flock has no bulb colours of its own: its tethers and the scrap they hold.
+            flockLook = new ElementLook(
+                t => JunkLooks.FlockName(t),
+                t => JunkLooks.Tether(t),
+                (t, i) => i % 2 == 0 ? JunkLooks.Tether(t) : ScrapColor,
+                FlockTierUp);
+            elementLooks = new[] { fireLook, zapLook, stinkLook, flockLook };
+        }
+
         private void SetUpLooks()
         {
+            // Ahead of the return below: tiers are followed even on a rig with no staff tip.
+            SetUpElements();
             if (Rig == null || Rig.StaffTip == null) return;
             // Scale-compensated like the orb: the ball keeps its size in local units.
             var starFireObject = new GameObject("Star Fire") { layer = 31 };
@@ -133,45 +191,44 @@
             SetUpFlock();
         }
 
-        /// <summary>Follows the staff's four elements every frame; each tier gained gets its show.</summary>
+        /// <summary>Brings one element up to date with the staff and returns its live tier.</summary>
+        private static int FollowElement(ElementLook look, int level)
+        {
+            look.Tier = JunkLooks.Tier(level);
+            // The announced tier follows drops: a show still owed for a lost tier is forgotten,
+            // and climbing back to the same tier plays the show again.
+            look.Announced = Mathf.Min(look.Announced, look.Tier);
+            return look.Tier;
+        }
+
+        /// <summary>Plays at most one owed tier-up show, and none until the last one has had its
+        /// moment. An element that rose twice while waiting gets one show, at its newest tier.</summary>
+        private void PlayNextShow(float dt)
+        {
+            showTimer = Mathf.Max(0f, showTimer - dt);
+            if (showTimer > 0f) return;
+            foreach (ElementLook look in elementLooks)
+            {
+                if (look.Tier <= look.Announced) continue;
+                look.Announced = look.Tier;
+                showTimer = ShowGap;
+                look.Show(look.Tier);
+                Popup(look.Name(look.Tier), look.Tint(look.Tier), 1.25f);
+                if (Anim != null) Anim.Pose(BodyPose.Flex, 0.6f);
+                return;
+            }
+        }
+
+        /// <summary>Follows the staff's four elements every frame. The running looks answer to
+        /// the live tiers at once; the shows for tiers gained take turns.</summary>
         private void UpdateLooks(float dt)
         {
-            int fire = FireLevel;
-            int zap = ZapLevel;
-            int stink = StinkLevel;
-            int flock = FlockLevel;
-            if (starFire != null) starFire.Level = fire;
-
-            int tier = JunkLooks.Tier(fire);
-            if (tier != fireTier)
-            {
-                // The stored tier follows drops as well, but effects play only when it rises;
-                // after a drop, climbing back to the same tier plays the show again.
-                bool up = tier > fireTier;
-                fireTier = tier;
-                if (up) FireTierUp(fire, tier);
-            }
-            tier = JunkLooks.Tier(zap);
-            if (tier != zapTier)
-            {
-                bool up = tier > zapTier;
-                zapTier = tier;
-                if (up) ZapTierUp(tier);
-            }
-            tier = JunkLooks.Tier(stink);
-            if (tier != stinkTier)
-            {
-                bool up = tier > stinkTier;
-                stinkTier = tier;
-                if (up) StinkTierUp(tier);
-            }
-            tier = JunkLooks.Tier(flock);
-            if (tier != flockTier)
-            {
-                bool up = tier > flockTier;
-                flockTier = tier;
-                if (up) FlockTierUp(tier);
-            }
+            if (starFire != null) starFire.Level = FireLevel;
+            FollowElement(fireLook, FireLevel);
+            zapTier = FollowElement(zapLook, ZapLevel);
+            stinkTier = FollowElement(stinkLook, StinkLevel);
+            flockTier = FollowElement(flockLook, FlockLevel);
+            PlayNextShow(dt);
 
             if (zapTier > 0) Crackle(dt);
             UpdateStench(dt);
@@ -211,25 +268,22 @@
                 Fx.Burst(FxKind.Debris, transform.position, ScrapColor, 10 + 2 * tier, 4f, 0.1f, 0.5f, 0.4f);
                 Fx.Ring(Feet, JunkLooks.Tether(tier), 2f + 0.3f * tier, 24, 0.35f);
             }
-            Popup(JunkLooks.FlockName(tier), JunkLooks.Tether(tier), 1.25f);
             Sfx.Play(SfxId.Assemble, 0.5f, 1.1f);
             Sfx.Play(SfxId.Clang, 0.3f, 0.8f);
-            if (Anim != null) Anim.Pose(BodyPose.Flex, 0.6f);
-        }
-
-        private void FireTierUp(int level, int tier)
+        }
+
+        private void FireTierUp(int tier)
         {
             // The ball flares, and a white-hot burst of its new tier's outer colour goes up.
-            FireRopeLook look = FireRopeLooks.For(level);
+            // The show may have waited its turn, so the level is the one the staff has now.
+            int level = FireLevel;
             if (starFire != null) starFire.Ignite();
             using (AttackFx.Scope scope = AttackFx.Begin())
             {
                 RopeFire.Burst(StarPosition, level, 1.6f);
                 RopeFire.Ring(Feet, level, 2.2f + 0.3f * tier);
             }
-            Popup(JunkLooks.FireName(tier), look.Outer, 1.25f);
             Sfx.Play(SfxId.FireballLaunch, 0.4f, 1.2f);
-            if (Anim != null) Anim.Pose(BodyPose.Flex, 0.6f);
         }
 
         /// <summary>The ball flares again for every hit it lands, and back for every fresh
@@ -256,9 +310,7 @@
                 Fx.Burst(FxKind.Spark, from, JunkLooks.Hex(tier, 1f), 10 + 2 * tier, 5f, 0.08f, 0.3f, 0.1f);
                 Fx.Ring(Feet, JunkLooks.Hex(tier, 1f), 2f + 0.3f * tier, 24, 0.35f);
             }
-            Popup(JunkLooks.HexName(tier), JunkLooks.Hex(tier, 1f), 1.25f);
             Sfx.Play(SfxId.Zap, 0.5f, 1.1f);
-            if (Anim != null) Anim.Pose(BodyPose.Flex, 0.6f);
         }
 
         /// <summary>Idle sparks off the staff — the live-wire crackle. More of them, brighter
@@ -303,31 +355,45 @@
         private float fogY;            // the bank rides the ground along...
         private bool fogPlaced;        // ...otherwise a floor edge would whip it off to the ceiling
         private float crackleTimer;
-
-        /// <summary>The gemstones in the robe take the fire and the hex, so the staff reads
-        /// from across the field. Robes with no lights are left alone.</summary>
+        private readonly List<ElementLook> dressed = new List<ElementLook>();   // sharing the gemstones
+
+        /// <summary>The gemstones in the robe are shared out between all the elements announced
+        /// so far, so the whole staff reads from across the field. An element joins in with its
+        /// show. Robes with no lights are left alone.</summary>
         private void DressBulbs()
         {
             if (Rig == null || Rig.LightColors.Count == 0) return;
 
-            // Only one element tints the bulbs, and fire wins over hex, which wins over stench; a
-            // staff with fire and hex shows only fire.
-            int element = fireTier > 0 ? 1 : zapTier > 0 ? 2 : stinkTier > 0 ? 3 : 0;
-            int tier = element == 1 ? fireTier : element == 2 ? zapTier : stinkTier;
-            // Packs element and tier into one key so repainting happens only on a change; this
-            // holds only while a tier stays below 8, e.g. fire tier 3 gives 11 and hex tier 3
-            // gives 19.
-            int shown = element * 8 + tier;
+            // Packs the four announced tiers into one key so repainting happens only on a change;
+            // this holds only while a tier stays below 8, e.g. flock tier 3 gives 3 and stench
+            // tier 3 gives 24.
+            int shown = 0;
+            dressed.Clear();
+            foreach (ElementLook look in elementLooks)
+            {
+                shown = shown * 8 + look.Announced;
+                if (look.Announced > 0) dressed.Add(look);
+            }
             if (shown == lightsShown) return;                 // nothing to repaint
 
             var colors = Rig.LightColors;
-            // The robe's own colours are captured once, before the first repaint, so element 0 can
-            // restore them later; capturing after a repaint would remember tinted colours.
+            // The robe's own colours are captured once, before the first repaint, so a staff with
+            // no elements can restore them later; capturing after a repaint would remember tinted
+            // colours.
             if (plainBulbs == null) plainBulbs = colors.ToArray();
             lightsShown = shown;
             for (int i = 0; i < colors.Count && i < plainBulbs.Length; i++)
-                colors[i] = element == 0 ? plainBulbs[i]
-                    : JunkLooks.Bulb(element, tier, i);
+            {
+                if (dressed.Count == 0)
+                {
+                    colors[i] = plainBulbs[i];
+                    continue;
+                }
+                // The gemstones go round the elements in turn. Each element counts only its own,
+                // so it runs through all its shades however many it shares the robe with.
+                ElementLook look = dressed[i % dressed.Count];
+                colors[i] = look.Gem(look.Announced, i / dressed.Count);
+            }
         }
 
         /// <summary>New gas comes out of the staff on the tier-up.</summary>
@@ -342,9 +408,7 @@
             }
             var aura = FusionHost.Instance != null ? FusionHost.Instance.Aura : null;
             if (aura != null) aura.Flare(0.8f);
-            Popup(JunkLooks.StinkName(tier), green, 1.25f);
             Sfx.Play(SfxId.Poof, 0.5f, 0.6f); Sfx.Play(SfxId.Buzz, 0.3f, 1.2f);
-            if (Anim != null) Anim.Pose(BodyPose.Flex, 0.6f);
         }
 
         /// <summary>The staff's two miasmas, drifting off the tip of the staff: motes and
